On the downcomer tab page, the OFC and CTR inputs accept edits whatever TR_NPASS says. A single-pass tray still takes values for downcomers it does not have, and those values sit in the input where nobody expects them.

OFC inputs should be editable only when TR_NPASS is 3 or 4, and CTR inputs only when it is 2 or 4. For any other pass count, or none, they should be read-only but still report the stored value. Nothing already entered may be cleared, and editability should follow TR_NPASS when it changes. Property names stay as they are.

The nine declarations I care about are the five OFC ones, for TR_DCC, TR_DCWT, TR_DCWB, TR_DCHT and TR_DCWA, and the four CTR ones, for TR_DCWT, TR_DCWB, TR_DCHT and TR_DCC. Each is registered today with a bare CxvVariableProperty that carries a DataPath and nothing else. No condition, no read-only mark and no reference to TR_NPASS appears in any of them, so the declaration itself puts no limit on when the input can be edited.

The comment above the CTR group says as much when it calls them plain bindings. The header comment, meanwhile, says that TR_NPASS already drives the show flags and a selector between two edge inputs. So the class knows that the pass count decides which downcomers matter, yet these nine inputs ignore it. The show flags probably hide the matching parts of the page, but hiding is a matter for the view. It says nothing about whether the bound input may be written, and any control or layout that does not follow a flag gets an editable field.

The rule I want is small. An OFC input is editable for 3 or 4 passes, a CTR input for 2 or 4. Everything else is read-only. I expect the show flags to group the pass counts the same way, and that is worth checking while I am here, because a field that is shown but locked, or hidden but open, would be confusing.

The first mechanism that comes to mind is an enable condition, IsEnabledCondition with a CxvLogicalTest. The trouble is that one such test compares one path with one value, and each group here needs two accepted values. I do not know that the condition accepts a compound of tests, and I do not want to rest nine inputs on a guess about the framework. Two pass values joined by an Or is exactly the case where a single test falls short.

A selector fits better. The header describes one in this class that picks a property by TR_NPASS, so the construct is already used for this very input. A choice with a DataPath and a Value matches a pass count, and a choice marked IsDefaultChoice takes all the rest. Two matching choices plus a default express "3 or 4, otherwise" directly, with no compound condition needed.

For the default choice I use the same data path with IsReadOnly set to true and IsCalculated set to false. Keeping the path the same matters: the property still reports what is stored, so someone who switches from four passes to one and back finds the earlier numbers intact. Nothing in the declaration writes or clears a value. Setting IsCalculated to false states that this is still an input that happens to be locked, and not a result, which is what a reader would otherwise probably assume of a read-only field.

Writing the selector out nine times would bury the one interesting fact, the pair of pass counts, under repeated structure. I therefore put the shape in one private static method, EditableForPasses, which takes the data path and the two pass counts and returns a CxvPropertySelector. Each declaration then reads as its path plus 3, 4 or 2, 4. The method is static because the declarations are static fields, and it touches no other static state, so the order in which the fields are initialised does not matter to it.

I considered a variable-length list of pass counts instead of two arguments. Both groups have exactly two, and a fixed pair lets the selector stay a single declarative initialiser. A list would need a loop that builds the choices, and that generality has no user today. Each choice also gets its own CxvVariableProperty object; sharing one between the two matching choices would save a few lines, but I would have to know that the framework tolerates it.

Take TR_DCC_OFC with TR_NPASS equal to 1. Under the present lines the plain binding applies, so a typed value goes into the input although the pass count has no use for it. Under the new lines neither 3 nor 4 matches, the default choice is taken, and the property is read-only on the same path. With TR_NPASS equal to 3 the first choice matches and its property is the same bare binding as now, so editing works as it does today.

Now take TR_DCWT_CTR. With TR_NPASS equal to 3 it is editable at present and becomes read-only, because its pair is 2 and 4. With 4 it stays editable through the second choice, and so does every OFC input, so a four-pass tray sees no difference in any of the nine. With 2 only the CTR inputs are open and the OFC inputs are locked.

The case to be deliberate about is a TR_NPASS with no value. No matching choice can apply, so the default does, and the inputs are locked until a pass count is given. I think that is right, since without a pass count there is no way to tell which downcomers are meant, but it is a change someone could notice when filling in the page out of order. The pass count simply has to come first.

For callers, the property names, the DataPath strings and the declaration fields keep their names and types, and the getters go on reading the same declarations. The tab page takes this class as its ViewModelType, so its bindings should resolve as before. What still has to be checked is whether any other code sets one of these nine inputs through the view model while the pass count is outside its pair. I think that is unlikely, but such a write would now meet a read-only property.

Two comments need to follow the code. The one above the CTR group calls those inputs plain bindings, which stops being true, so it should state the pass counts instead. The header should mention that the OFC and CTR inputs are selectors too. I also want a short comment on the OFC group, so that both pairs of numbers are explained where they are used.

A test should pin down the table: for each pass count from 1 to 4, and for a missing one, whether one OFC and one CTR property is read-only. It should also store a value at four passes, move to one pass, confirm the value is still reported and locked, then return to four and confirm it can be edited again. That last step checks that the selector re-evaluates when TR_NPASS changes, which is the part I rely on the framework for. Finally, every one of the nine paths deserves a check that it reads its own input, since a mistyped path would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * data path under @main.Input or @main.CC Nodes and read back through GetValue. Variable
  * declarations expose input values. Logical declarations combine tests on the TR_NPASS input into
  * show flags. A selector picks between the TA_DC_EDGE2 and TA_DC_EDGE3 inputs by that same
- * TR_NPASS value. OnUpdateData reads the nTrayPass value and points the edge2 parameter at
+ * TR_NPASS value. The OFC and CTR inputs are selectors on it too, and turn read-only for pass
+ * counts without that downcomer. OnUpdateData reads nTrayPass and points the edge2 parameter at
  * GETRDCEDG3 or GETRDCEDG2, which fraDowncomer_edge2 and the selector's enable tests both depend
  * on.
  */
@@ -19,6 +20,50 @@
 {
   public class MMRadfrac_TraRat_Downco_ViewModel : MMTabPageViewModel
   {
+    /// <summary>
+    /// Builds the declaration of an input that only applies to two of the TR_NPASS values. For
+    /// those it is a plain binding; for any other pass count, or none, the default choice binds
+    /// the same path read-only, so the stored value is still reported but cannot be edited.
+    /// </summary>
+    private static CxvPropertySelector EditableForPasses(string dataPath, int firstPass, int secondPass)
+    {
+      return new CxvPropertySelector
+        {
+          Choices = 
+          {
+            new CxvPropertyChoice
+              {
+                DataPath = "@main.Input.TR_NPASS.@id",
+                Value = firstPass,
+                Property = new CxvVariableProperty
+                  {
+                    DataPath = dataPath
+                  }
+              },
+            new CxvPropertyChoice
+              {
+                DataPath = "@main.Input.TR_NPASS.@id",
+                Value = secondPass,
+                Property = new CxvVariableProperty
+                  {
+                    DataPath = dataPath
+                  }
+              },
+            new CxvPropertyChoice
+              {
+                IsDefaultChoice = true,
+                Property = new CxvVariableProperty
+                  {
+                    // Still an input, only locked, so it is not marked as calculated.
+                    DataPath = dataPath,
+                    IsReadOnly = true,
+                    IsCalculated = false
+                  }
+              }
+          }
+        };
+    }
+
     #region Properties Declaration
 
     /// <summary>
@@ -41,54 +86,43 @@
       get { return GetValue(fraDowncomer_edge2_Property); }
     }
 
+    /// <summary>
+    /// OFC inputs: the five TR_DC*_OFC bindings from here on are editable for 3 and 4 passes and
+    /// read-only otherwise.
+    /// </summary>
     public static readonly CxvPropertyDeclaration lbtuTR_DCC_OFC_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCC_OFC_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCC_OFC.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCC_OFC.@id", 3, 4)
       );
 
     public static readonly CxvPropertyDeclaration lbtuTR_DCWT_OFC_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCWT_OFC_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCWT_OFC.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCWT_OFC.@id", 3, 4)
       );
 
     public static readonly CxvPropertyDeclaration lbtuTR_DCWB_OFC_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCWB_OFC_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCWB_OFC.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCWB_OFC.@id", 3, 4)
       );
 
     public static readonly CxvPropertyDeclaration lbtuTR_DCHT_OFC_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCHT_OFC_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCHT_OFC.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCHT_OFC.@id", 3, 4)
       );
 
     public static readonly CxvPropertyDeclaration lbtuTR_DCWA_OFC_0_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCWA_OFC_0_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCWA_OFC.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCWA_OFC.@id", 3, 4)
       );
 
     /// <summary>
@@ -429,16 +463,14 @@
     }
 
     /// <summary>
-    /// CTR inputs: TR_DCWT, TR_DCWB, TR_DCHT and TR_DCC with the _CTR suffix, also plain bindings.
+    /// CTR inputs: TR_DCWT, TR_DCWB, TR_DCHT and TR_DCC with the _CTR suffix, editable for 2 and 4
+    /// passes and read-only otherwise.
     /// </summary>
     public static CxvPropertyDeclaration lbtuTR_DCWT_CTR_var1_Property 
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCWT_CTR_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCWT_CTR.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCWT_CTR.@id", 2, 4)
       );
 
     public object lbtuTR_DCWT_CTR_var1
@@ -450,10 +482,7 @@
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCWB_CTR_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCWB_CTR.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCWB_CTR.@id", 2, 4)
       );
 
     public object lbtuTR_DCWB_CTR_var1
@@ -465,10 +494,7 @@
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCHT_CTR_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCHT_CTR.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCHT_CTR.@id", 2, 4)
       );
 
     public object lbtuTR_DCHT_CTR_var1
@@ -480,10 +506,7 @@
       = CxvPropertyDeclaration.Register(
         "lbtuTR_DCC_CTR_var1",
         typeof(MMRadfrac_TraRat_Downco_ViewModel), 
-        new CxvVariableProperty
-          {
-            DataPath = "@main.Input.TR_DCC_CTR.@id"
-          }
+        EditableForPasses("@main.Input.TR_DCC_CTR.@id", 2, 4)
       );
 
     public object lbtuTR_DCC_CTR_var1
